The test that presses the generate button promises that each cluster sits on its own circle, but its geometry check only asks that the nodes of a cluster are equally far from their mean centre. A cluster whose nodes are all piled on one point passes, and so does one whose nodes are stacked on two opposite points. Such layouts should fail the test, while a properly spread circle still passes as it does today. The check itself should also be pinned with points whose right answer is known, because the generated graph is random.

The circle check takes the mean of a cluster's node centres as the circle's centre, measures every node's distance from it, and asserts that the largest and smallest distances differ by less than 0.01. That is a sound necessary condition, but it is the only thing asked of the nodes within a cluster. Nothing there says that the distance is more than zero, or that the nodes occupy different places. The test's name promises a circle, and equal radii alone do not amount to one.

The plainest bad case is a total collapse. Take twelve nodes all centred at (100, 100). The mean is (100, 100), every distance is 0, the difference is 0, and the present assertion holds. The radius handed on is then 0 as well. A layout step that never moved the nodes of a cluster apart could therefore satisfy this check, although it is exactly the failure a layout test ought to notice.

A subtler case is partial stacking. Put six nodes at (80, 100) and six at (120, 100). The mean is again (100, 100), all twelve distances are 20, and the difference is again 0. Here the radius looks healthy, so simply asserting a radius above zero would not help. What is wrong is that nodes share positions, and the check has to look at the nodes against each other as well as against the centre.

So I want two conditions together: the radii agree, as now, and no two node centres are closer than a minimum spacing. The second one also covers the zero radius, since any cluster of two or more coincident nodes breaks it. The cluster sizes are asserted to be between 10 and 17 just before this, so there are always pairs to compare, and comparing all of them is cheap.

The spacing needs its own value. Reusing 0.01 is tempting, but it is a rounding tolerance, and a circle of twelve points with radius 0.02 would have neighbours about 0.0104 apart and slip through, although it is a collapse to any eye. I choose 1 diagram unit. For 17 evenly spread nodes that only demands a radius above roughly 2.7, and for 10 nodes roughly 1.6, which any layout meant to be looked at probably exceeds by a wide margin. That the sample's circles really are that large is an inference, so it should be confirmed by running the test.

I consider asserting even spacing instead, by comparing neighbouring angles with a full turn divided by the node count. That would be stricter, but it pins how the layout distributes nodes, which the test's name does not promise, and I would be guessing at the layout's rule. I also leave aside demanding that node bounds never overlap inside a cluster, because that depends on node sizes that these lines do not establish. Distinct places on one circle is the smallest claim that closes the hole.

Because the graph is random, the generate test cannot show that the check rejects anything; it only ever shows that a good layout is accepted. I therefore move the decision into a small helper, OnCircle, that takes points and a centre and returns a bool, with CentreOf beside it for the mean. A separate fact can then feed it fixed points, while the generate test asserts on the same helper, so the thing being pinned is the thing being used.

That fact needs four inputs. Twelve points 30 degrees apart on a circle of radius 20 must be accepted; their neighbours are about 10.35 apart, and the radii differ only by float rounding. The collapsed and the two-point arrangements above must be refused, where the present condition accepts both. Finally, the good circle with its first point pulled from (120, 100) in to (110, 100) must be refused, which keeps the original radius condition honest and shows that the new one has not replaced it.

Nothing already checked may get weaker. The radius comparison stays a strict less-than against 0.01, written so that a NaN coordinate still makes it false, as it does now. The mean is still the average of the X values and of the Y values, and the radius returned with the centre is still the distance of the cluster's first node. The anonymous object keeps the same two members, so the pairwise loops that follow have what they had before.

The comments have to follow. The one inside the projection names the mean as the centre and asks of the nodes only the agreement within 0.01, and the one above it asks of a cluster's nodes only equal distance, so both should speak of nodes having places of their own. The file's opening comment counts the tests as first and second; with the new fact sitting between them, the generate test becomes the third, and the summary should say that nodes of a cluster may not share a place. Both limits become named constants at the top of the class, so their different purposes are visible.

@@ -1,9 +1,10 @@
 /*
  * Drives the cluster layout sample's MainForm without showing it. The first test checks the
- * defaults the form sets on its diagram and view. The second presses the generate button and
- * checks the result's geometry. Clusters are not read from the form but rebuilt from the node
- * order and the links. Each cluster's centre and radius are then computed to show that clusters
- * form separate circles and that the diagram bounds fit the content.
+ * defaults the form sets on its diagram and view. The second gives the circle check points whose
+ * answer is known. The third presses the generate button and checks the result's geometry.
+ * Clusters are not read from the form but rebuilt from the node order and the links. Each
+ * cluster's centre and radius are then computed to show that clusters form separate circles, with
+ * no two nodes of a cluster in one place, and that the diagram bounds fit the content.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class ClusterLayoutTests
     {
+        // How far the radii of one circle may differ through rounding.
+        private const float RadiusTolerance = 0.01f;
+        // Nodes of one cluster must be further apart than this, in diagram units.
+        private const float MinSpacing = 1f;
+
         [Fact]
         public void StartSetsEllipsesPointerArrowsNoShadowsAndWheelScrollOrZoom()
         {
@@ -34,6 +40,30 @@
                 Assert.Equal(MouseWheelAction.ScrollOrZoomWithoutKey, Field<DiagramView>(form, "diagramView1").MouseWheelAction);
                 Assert.Empty(diagram.Nodes);
             }
+        }
+
+        [Fact]
+        public void CircleCheckTakesSpreadPointsAndRefusesStackedOnes()
+        {
+            // Twelve points, 30 degrees apart, on a circle of radius 20.
+            PointF[] spread = Enumerable.Range(0, 12)
+                .Select(i => Math.PI * i / 6)
+                .Select(a => new PointF(100 + 20 * (float)Math.Cos(a), 100 + 20 * (float)Math.Sin(a)))
+                .ToArray();
+            Assert.True(OnCircle(spread, CentreOf(spread)));
+
+            // All in one place: the radii agree, but only because each is 0.
+            PointF[] collapsed = Enumerable.Repeat(new PointF(100, 100), 12).ToArray();
+            Assert.False(OnCircle(collapsed, CentreOf(collapsed)));
+
+            // Six at each end of a diameter: every radius is 20, yet the points are stacked.
+            PointF[] stacked = Enumerable.Range(0, 12).Select(i => new PointF(i % 2 == 0 ? 80 : 120, 100)).ToArray();
+            Assert.False(OnCircle(stacked, CentreOf(stacked)));
+
+            // One point pulled in from the circle.
+            PointF[] dented = spread.ToArray();
+            dented[0] = new PointF(110, 100);
+            Assert.False(OnCircle(dented, CentreOf(dented)));
         }
 
         [Fact]
@@ -63,15 +93,15 @@
                 // all pass.
                 Assert.All(clusters, c => Assert.InRange(c.Count, 10, 17));
 
-                // Every node of a cluster is as far from the cluster's centre as the others; clusters keep apart.
+                // Every node of a cluster is as far from the cluster's centre as the others and has
+                // a place of its own; clusters keep apart.
                 var circles = clusters.Select(c =>
                 {
-                    // The mean of the node centres is taken as the circle's centre, and every
-                    // node's distance from it must then agree within 0.01.
-                    PointF centre = new PointF(c.Average(n => n.GetCenter().X), c.Average(n => n.GetCenter().Y));
-                    float[] radii = c.Select(n => Distance(n.GetCenter(), centre)).ToArray();
-                    Assert.True(radii.Max() - radii.Min() < 0.01f);
-                    return new { centre, radius = radii[0] };
+                    // The mean of the node centres is taken as the circle's centre.
+                    PointF[] points = c.Select(n => n.GetCenter()).ToArray();
+                    PointF centre = CentreOf(points);
+                    Assert.True(OnCircle(points, centre));
+                    return new { centre, radius = Distance(points[0], centre) };
                 }).ToList();
                 for (int i = 0; i < circles.Count; i++)
                     for (int j = i + 1; j < circles.Count; j++)
@@ -88,5 +118,22 @@
         /// </summary>
         private static float Distance(PointF a, PointF b) =>
             (float)Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+
+        /// <summary>
+        /// The mean of the points.
+        /// </summary>
+        private static PointF CentreOf(PointF[] points) =>
+            new PointF(points.Average(p => p.X), points.Average(p => p.Y));
+
+        /// <summary>
+        /// Whether the points are all equally far from the centre and no two of them share a place.
+        /// </summary>
+        private static bool OnCircle(PointF[] points, PointF centre)
+        {
+            float[] radii = points.Select(p => Distance(p, centre)).ToArray();
+            // Equal radii are not enough: points piled on one spot have them too.
+            return radii.Max() - radii.Min() < RadiusTolerance
+                && !points.Where((p, i) => points.Take(i).Any(q => Distance(p, q) <= MinSpacing)).Any();
+        }
     }
 }
